Starting the add-in with `-VAR=` or `-TAG=` and a name that does not exist only tells the user that the name was not found. To learn which names would have worked, they have to open the settings. The not-found message in both cases should also list the names that can be used. For tag sets, it should list only the variants of the current profile, in the form the user would type them, and say which profile that is. Very long lists should be shortened so the message stays readable. Matching and everything else about the start should stay as it is.

Both switches look a name up in the loaded settings, and both give the user very little when the lookup fails. For `-VAR=`, the loop compares each `ProfileName` with the given text, and if nothing matches, a message box repeats the text and says it was not found. For `-TAG=`, `tagSetCreate` reports through the message centre that the tag set exists but has no settings because the variant was not found. In both places the program has just walked the complete set of valid names, yet it shows none of them.

The tag-set case is the more confusing one. A variant is not stored under the short name the user types. The comparison builds `ProfileName`, then `\TAGSET\`, then the requested name, and compares the whole in upper case. So a variant that clearly exists in the settings still fails if it belongs to another profile, and the present message says nothing about the profile that was searched. The detail text is only the tag set's own name.

Take settings with profiles P1 and P2 and a start with `-VAR=P3`. Today the box reads "Variante: P3", then "nicht gefunden!", and stops. With the new lines the same two lines come first, followed by a blank line, the heading "Vorhandene Varianten:" and then P1 and P2 on lines of their own. The current profile is left alone in both versions, because it is only assigned when a match is found.

For the tag set, suppose P1 is current and the stored variants are `P1\TAGSET\A`, `P1\TAGSET\B` and `P2\TAGSET\C`. A request for C is compared as `P1\TAGSET\C`, nothing equals it, `nr` stays at -1 and the error appears. The short text of that error stays word for word. The detail, which is just `Tagset_Name` today, goes on with "Vorhandene Varianten in P1:" and then A and B. C is left out, because offering it would send the user straight back to the same error. Seeing P1 in the heading also tells them that they probably need to choose the other profile first.

I want the comparison and the list to agree on what belongs to the current profile, so I build the profile part of the name once, as `variantPrefix`, and use it for both. The comparison still evaluates the same concatenation in upper case, so its result cannot change. The list takes the names that start with that prefix, again ignoring case, and cuts the prefix off. An entry that consists of nothing but the prefix is skipped, since it would only show up as an empty line.

An alternative for `-VAR=` would be to open the profile picker when the name is wrong. I decide against it. That would turn a plain notice into a second dialog that can change the current profile, while a user who mistyped a name in a key-in or a button definition mostly needs the correct spelling. A separate switch for listing names would also work, but the user would have to know about it, and the moment they need the names is exactly when the lookup fails.

Length needs some care, because a settings file could hold many profiles and a message box does not scroll. I cap the list at 20 names and then state how many are left, so 23 names give 20 lines and "... (3 weitere)". Exactly 20 names show in full without the extra line. If there is nothing to offer, for instance when every stored variant belongs to a different profile, the text says "(keine)" so that the heading is not left hanging.

The names appear in the order and spelling of the settings, with no sorting. The first matching profile wins in the lookup, so stored order carries some meaning and I would rather not hide it. Null names need no extra handling in the new helpers: the failed lookup has already called `ToUpper` on every one of them before the list is built.

The other caller of `tagSetCreate` that I know of is the user control, which passes an empty variant name. By the comment above the comparison, an empty name picks the first variant, so that path never reaches the changed error. The signature and the return value stay as they are, and a variant that is not found still counts as success once the error is shown. The summary comment on the method and the description at the top of the file should both mention the list, so I bring them into line.

A test should pin down the text building first: no names, one name, exactly 20, and 21. After that it should cover the filter, with variants from two profiles, a prefix stored in different case, and an entry that is only the prefix. The dialogs themselves need the host application, so I would check by hand that a wrong `-VAR=` shows the profiles and a wrong `-TAG=` shows only the variants of the active one.

@@ -3,7 +3,8 @@
  * handler both skip the first two command-line entries and any empty ones, then pass the rest to
  * StartAddin. StartAddin registers configuration variables, initialises ProgramData and the log,
  * checks the licence and loads the INI settings before handling switches. -SET, -TAG or a missing
- * -INI file end the start; otherwise the main form is shown. Static fields expose the add-in
+ * -INI file end the start; otherwise the main form is shown. The not-found messages of -VAR= and
+ * -TAG= list the names that can be used instead. Static fields expose the add-in
  * instance and the COM session and application, and the event handlers are removed on unload.
  */
 using System;
@@ -204,7 +205,7 @@
                             bool Var_OK = false;
                             // The first profile whose name matches case-insensitively becomes
                             // current. With no match the current profile stays unchanged and a
-                            // message is shown.
+                            // message lists the profiles that can be chosen.
                             for (int i = 0; i < Settings.SettingsManager.Program.Data.SettingsProfileList.Count; i++) {
                                 if (Settings.SettingsManager.Program.Data.SettingsProfileList[i].ProfileName.ToUpper() == values[1].ToUpper()) {
                                     Var_OK = true;
@@ -213,7 +214,9 @@
                                 }
                             }
                             if (!Var_OK) {
-                                MessageBox.Show("Variante: " + values[1] + "\nnicht gefunden!", ProgramData.ProgramName, System.Windows.Forms.MessageBoxButtons.OK);
+                                MessageBox.Show("Variante: " + values[1] + "\nnicht gefunden!\n\n" +
+                                                "Vorhandene Varianten:\n" + NameListText(ProfileNames()),
+                                                ProgramData.ProgramName, System.Windows.Forms.MessageBoxButtons.OK);
                             }
                         }
                     } else if (str.ToUpper().StartsWith("-TAG")) { // Creation Tagset with active Path
@@ -258,11 +261,56 @@
 
         #region Func
 
+        /// <summary>
+        /// Number of names a not-found message shows; any further names are only counted.
+        /// </summary>
+        private const int MaxNamesInMessage = 20;
+
+        /// <summary>
+        /// Returns the names of all loaded profiles in the order of the settings.
+        /// </summary>
+        private static List<string> ProfileNames() {
+            List<string> names = new List<string>();
+            for (int i = 0; i < Settings.SettingsManager.Program.Data.SettingsProfileList.Count; i++) {
+                names.Add(Settings.SettingsManager.Program.Data.SettingsProfileList[i].ProfileName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the variants whose Name starts with the prefix, without that prefix, so that each
+        /// entry can be typed after -TAG=.
+        /// </summary>
+        private static List<string> TagSetVariantNames(Settings.ProgramSettings.ProgramSettingsProfile.TagSetVariant[] variants, string prefix) {
+            List<string> names = new List<string>();
+            for (int i = 0; i < variants.Length; i++) {
+                string name = variants[i].Name;
+                // A Name that is only the prefix would give an empty line.
+                if (name.Length > prefix.Length && name.ToUpper().StartsWith(prefix.ToUpper(), StringComparison.Ordinal)) {
+                    names.Add(name.Substring(prefix.Length));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Joins the names one per line for a message and shortens a long list.
+        /// </summary>
+        private static string NameListText(List<string> names) {
+            if (names.Count == 0) return "(keine)";
+            string text = String.Join("\n", names.Take(MaxNamesInMessage));
+            if (names.Count > MaxNamesInMessage) {
+                text += "\n... (" + (names.Count - MaxNamesInMessage) + " weitere)";
+            }
+            return text;
+        }
+
      
         /// <summary>
         /// Creates or opens the tag set named by the current profile's Tagset_Name and fills its
         /// default attribute values from a tag-set variant. It returns false only when no tag set
-        /// is obtained; a variant that cannot be found still returns true after an error message.
+        /// is obtained; a variant that cannot be found still returns true after an error message
+        /// that lists the variants of the current profile.
         /// </summary>
         public static bool tagSetCreate(Settings.ProgramSettings.ProgramSettingsProfile currentSettingsProfile, string variante="") {
             bool isNewTagSet = false;
@@ -281,10 +329,11 @@
                 // An empty variante picks the first variant. Otherwise the Name must equal
                 // ProfileName + "\TAGSET\" + variante in upper case; e.g. profile P1 and variante
                 // A match "P1\TAGSET\A".
+                string variantPrefix = Settings.SettingsManager.Program.Data.CurrentSettingsProfile.ProfileName + @"\TAGSET\";
                 int nr = -1;
                 if(variante!="") {
                     for (int i = 0; i < variant.Length; i++) {
-                        if (variant[i].Name.ToUpper() == (Settings.SettingsManager.Program.Data.CurrentSettingsProfile.ProfileName + @"\TAGSET\" + variante).ToUpper()) {
+                        if (variant[i].Name.ToUpper() == (variantPrefix + variante).ToUpper()) {
                             nr = i;
                             break;
                         }
@@ -303,7 +352,9 @@
                   MessageType.Error,
                   "jalradex - Sachdatensatz erstellt, aber ohne Einstellungen! " +
                  "Variante: " + variante + " nicht gefunden!",
-                  Settings.SettingsManager.Program.Data.CurrentSettingsProfile.Tagset_Name,
+                  Settings.SettingsManager.Program.Data.CurrentSettingsProfile.Tagset_Name +
+                  "\n\nVorhandene Varianten in " + Settings.SettingsManager.Program.Data.CurrentSettingsProfile.ProfileName + ":\n" +
+                  NameListText(TagSetVariantNames(variant, variantPrefix)),
                   MessageAlert.Balloon);
                 }
             }
